Code that uses the diagram can set Position and Scale, but nothing brings a given area into view. Fitting the whole diagram, centring on a part, or scrolling just far enough to reveal one means copying the viewport arithmetic that automatic scaling already does privately. The zoom is also locked to fixed limits of 0.0001 and 100, so an application cannot stop users or code zooming absurdly far in or out. Please add ways to zoom to fit the document or a rectangle, centre a rectangle, and scroll a rectangle into view, plus configurable minimum and maximum scales that every scale change respects, including automatic scaling.

The viewport of a diagram is defined by two public values, Position (the document point at the top-left corner) and Scale. The Scale setter clamps the value to the fixed range 0.0001 to 100 with Math.Min and Math.Max and ignores NaN. After that it re-clamps the position through ClampPosition and raises the viewport change. Position clamps itself the same way, and in ScrollMode.Document ClampPosition keeps the viewport inside the document bounds, or keeps a smaller document inside the viewport.

Only one place in the class turns a rectangle into a viewport, and that is the private ApplyAutoScale. It computes sx and sy from the view size divided by the pixel ratio and by the document size, and takes the minimum or the maximum depending on AutoScale. It then reads ViewportBounds and sets Position so that db.Center falls in the middle of the view, with the scroll mode briefly switched to Infinite so the centring is not clamped. None of this is reachable from outside. A command handler, a tool, or application code that wants "zoom to fit" or "show this node" has to rebuild it from Position, Scale and ViewportBounds, and it would probably forget that _ViewWidth and _ViewHeight are in control pixels while ViewportBounds is in document units.

The hard-coded range is the second gap. 0.0001 and 100 are sanity limits, not limits a user interface wants. There is no way to say "never zoom below 25%". Because ApplyAutoScale goes through the Scale setter, any limit I enforce in that setter also applies to automatic scaling, which is what I want.

I add two fields, _MinScale and _MaxScale, initialised to 0.0001 and 100 so nothing changes by default. I expose them as MinScale and MaxScale. Each setter first clamps the requested value to the old absolute range 0.0001 to 100 and ignores NaN, written with the same Math.Min/Math.Max/IsNaN shape the Scale setter uses. A MinScale above the current MaxScale raises MaxScale to match, and a MaxScale below MinScale lowers MinScale. That way the range is never inverted and the Scale clamp never gets contradictory bounds. Both setters end with Scale = _Scale. The Scale setter returns early when the clamped value equals the current one, so this costs nothing when the scale is already in range. When it is not in range, the scale moves to the new bound and the usual viewport change and scroll-bar invalidation follow. For example, MinScale = 0.5 while Scale is 0.25 leaves Scale at 0.5. The Scale setter itself only swaps the literals for the fields, so NaN and out-of-range inputs behave as before with the default limits.

For bringing areas into view I add four public methods. CenterRect(Rect) reads ViewportBounds and sets Position so the rectangle's Center lands in the middle of the view. This is exactly the expression ApplyAutoScale uses today. ZoomToRect(Rect) sets Scale to the uniform fit, the smaller of the two view-to-rectangle ratios with the pixel ratio divided out as ApplyAutoScale does, and then calls CenterRect. ZoomToFit() applies ZoomToRect to the document bounds. ScrollToRect(Rect) scrolls as little as possible. Along each axis it leaves the position alone when the rectangle already fits inside the viewport, moves it so the far edge just becomes visible when it does not, and centres the rectangle on that axis when it is larger than the viewport.

I want these to go through the Position and Scale setters rather than write the fields directly. That way the scroll mode, the min/max limits and the ViewportBoundsChanged event all behave exactly as they would for a caller setting the properties. So in ScrollMode.Document, CenterRect or ScrollToRect on a rectangle near the document edge stops where the viewport meets the edge instead of scrolling into empty space. I think that is right: the mode says the viewport stays within the document. ApplyAutoScale keeps its own temporary switch to Infinite, because it has always centred the document without clamping. I only replace its hand-written centring with a call to CenterRect. Since that reads ViewportBounds after Scale is set, as the old lines did, automatic scaling gives identical results.

An alternative would be to expose ApplyAutoScale's logic as a method taking an AutoScale value. But the public need is "fit this rectangle" for arbitrary rectangles, not only the document, and uniform fitting is the only sensible mode for that. A method that fits and centres a rectangle reads better at call sites and lets ZoomToFit be a one-liner.

Edge cases. Before the control exists, or while its client area is empty, _ViewWidth and _ViewHeight are 0, so there is no viewport to fit into. ZoomToRect and ScrollToRect return without touching anything, matching the guard in ApplyAutoScale. CenterRect works with a zero-sized viewport, since it just positions the centre, but it ignores a rectangle that is not real. ZoomToRect also ignores rectangles with no width or height, because the ratio would be infinite. The scale can still end up where the limits put it: if MaxScale is 2 and the fit asks for 5, Scale becomes 2 and the rectangle is centred with space around it. That is what a maximum means.

ZoomToFit needs up-to-date document bounds. Adding parts only requests an update, so _DocumentBounds may be stale right after a change. I follow MakeImage, which calls DoUpdate(true) when _UpdateQueued is set, and do the same before reading _DocumentBounds. If ZoomToFit is called from inside an update, for instance from a diagram event, DoUpdate returns at once because _InDoUpdate is set, and the current bounds are used. That is acceptable. If AutoScale is not None, the next update reapplies automatic scaling and overrides the fit, which is the documented purpose of AutoScale.

A worked example. Take an 800 by 600 pixel viewport at pixel ratio 1, and document bounds (-5, -5, 410, 210), which are parts spanning 0..400 by 0..200 plus the padding of 5. ZoomToFit gives sx = 800 / 410 ≈ 1.951 and sy = 600 / 210 ≈ 2.857, so Scale ≈ 1.951. The viewport is then 410 by about 307.5 document units. The centre is (200, 100), so Position becomes (200 − 205, 100 − 153.75) = (−5, −53.75). In Document mode, ClampPosition allows X only at −5 (db.X equals db.Right − 410), and allows Y between −102.5 and −5, so the position stands. Today the same effect needs the caller to write all of this by hand.

A second example for ScrollToRect. With the viewport at (0, 0), 800 by 600 at scale 1, the rectangle (900, 100, 50, 50) gives X = 950 − 800 = 150, because its right edge is past the view. Y stays 0 because 100..150 is already visible. The resulting Position is (150, 0), clamped as usual.

Scroll bars can appear or disappear after a zoom and change _ViewWidth slightly. The scale and position setters already request an update, and DoUpdate re-measures the viewport and re-clamps, so that case is handled by the existing loop. A fitted document is no larger than the viewport, so bars are probably not needed afterwards anyway.

Tests should pin down several things. The defaults leave Scale clamped to 0.0001 and 100 exactly as now. Setting MinScale above the current Scale raises Scale, and setting MaxScale below MinScale drags MinScale down. ZoomToFit on a known document and viewport gives the scale and position of the example above. ScrollToRect leaves the position unchanged for an already visible rectangle and moves it minimally otherwise. CenterRect in Document mode stops at the document edge while in Infinite mode it centres exactly. And AutoScale.Uniform still centres the document with the same position as before.

@@ -30,6 +30,8 @@
         internal readonly List<Overview> _Overviews = new List<Overview>();
         private static int _NextUid;
         private double _Scale = 1;
+        private double _MinScale = 0.0001;
+        private double _MaxScale = 100;
         private double _Opacity = 1;
         private Rect _DocumentBounds = new Rect(0, 0, 0, 0);
         // the document bounds reach this far beyond the parts
@@ -236,13 +238,13 @@
             }
         }
 
-        /// <summary>Gets or sets the zoom: document units to view units.</summary>
+        /// <summary>Gets or sets the zoom: document units to view units, kept between MinScale and MaxScale.</summary>
         public double Scale
         {
             get => _Scale;
             set
             {
-                var s = Math.Min(100, Math.Max(0.0001, value));
+                var s = Math.Min(_MaxScale, Math.Max(_MinScale, value));
                 if (s == _Scale || double.IsNaN(s)) return;
                 var old = ViewportBounds;
                 _Scale = s;
@@ -251,6 +253,34 @@
             }
         }
 
+        /// <summary>Gets or sets the smallest Scale, between 0.0001 and 100; a smaller MaxScale is raised to it.</summary>
+        public double MinScale
+        {
+            get => _MinScale;
+            set
+            {
+                var v = Math.Min(100, Math.Max(0.0001, value));
+                if (v == _MinScale || double.IsNaN(v)) return;
+                _MinScale = v;
+                if (_MaxScale < v) _MaxScale = v;
+                Scale = _Scale;
+            }
+        }
+
+        /// <summary>Gets or sets the largest Scale, between 0.0001 and 100; a larger MinScale is lowered to it.</summary>
+        public double MaxScale
+        {
+            get => _MaxScale;
+            set
+            {
+                var v = Math.Min(100, Math.Max(0.0001, value));
+                if (v == _MaxScale || double.IsNaN(v)) return;
+                _MaxScale = v;
+                if (_MinScale > v) _MinScale = v;
+                Scale = _Scale;
+            }
+        }
+
         /// <summary>Gets or sets the opacity with which the parts are drawn.</summary>
         public double Opacity
         {
@@ -306,6 +336,29 @@
             return new Point(Clamp(p.X, db.X, db.Right - vb.Width), Clamp(p.Y, db.Y, db.Bottom - vb.Height));
         }
 
+        /// <summary>Scrolls so that the center of the document rectangle is at the center of the viewport, as far as the ScrollMode allows.</summary>
+        public void CenterRect(Rect r)
+        {
+            if (!r.IsReal()) return;
+            var vb = ViewportBounds;
+            Position = new Point(r.Center.X - vb.Width / 2, r.Center.Y - vb.Height / 2);
+        }
+
+        /// <summary>Scrolls as little as needed to bring the document rectangle into view; along an axis where it is larger than the viewport it is centered.</summary>
+        public void ScrollToRect(Rect r)
+        {
+            if (!r.IsReal() || _ViewWidth <= 0 || _ViewHeight <= 0) return;
+            var vb = ViewportBounds;
+            double Shift(double pos, double size, double start, double length)
+            {
+                if (length > size) return start + length / 2 - size / 2;
+                if (start < pos) return start;
+                if (start + length > pos + size) return start + length - size;
+                return pos;
+            }
+            Position = new Point(Shift(vb.X, vb.Width, r.X, r.Width), Shift(vb.Y, vb.Height, r.Y, r.Height));
+        }
+
         /// <summary>Converts a document point to view coordinates.</summary>
         public Point TransformDocToView(Point p)
         {
@@ -323,6 +376,21 @@
         public void InvalidateDocumentBounds()
         {
             RequestUpdate();
+        }
+
+        /// <summary>Scales uniformly so that the document bounds fit in the viewport, and centers them.</summary>
+        public void ZoomToFit()
+        {
+            if (_UpdateQueued) DoUpdate(true);
+            ZoomToRect(_DocumentBounds);
+        }
+
+        /// <summary>Scales uniformly, within MinScale and MaxScale, so that the document rectangle fits in the viewport, and centers it.</summary>
+        public void ZoomToRect(Rect r)
+        {
+            if (_ViewWidth <= 0 || _ViewHeight <= 0 || !r.IsReal() || r.Width <= 0 || r.Height <= 0) return;
+            Scale = Math.Min(_ViewWidth / _PixelRatio / r.Width, _ViewHeight / _PixelRatio / r.Height);
+            CenterRect(r);
         }
 
         // the bounds that the viewport scrolls over; an overview uses its observed diagram's
@@ -350,7 +418,7 @@
             Position = _Position;
         }
 
-        // fits the document into the viewport when AutoScale asks for it
+        // fits the document into the viewport when AutoScale asks for it, within MinScale and MaxScale
         private void ApplyAutoScale()
         {
             var db = _DocumentBounds;
@@ -358,10 +426,9 @@
             var sx = _ViewWidth / _PixelRatio / db.Width;
             var sy = _ViewHeight / _PixelRatio / db.Height;
             Scale = AutoScale == AutoScale.Uniform ? Math.Min(sx, sy) : Math.Max(sx, sy);
-            var vb = ViewportBounds;
             var mode = _ScrollMode;
             _ScrollMode = ScrollMode.Infinite;
-            Position = new Point(db.Center.X - vb.Width / 2, db.Center.Y - vb.Height / 2);
+            CenterRect(db);
             _ScrollMode = mode;
         }
 
